The class manager gives uneven feedback. Saving an edit or the bulk order/template form shows an alert. Adding a class shows nothing when it works. When the add fails, the request ends in an error page and the typed name is lost. Toggling show/hide and deleting a class give no confirmation either. A blank name is only stopped by the browser-side check, so it can still be saved as an empty class name. Every action on this page should end with a clear alert, and a blank name should be refused with a message.

The page already has a way to talk to the administrator: `ClientJs.Show(this, ...)`. `btnEdit_Click` uses it for "栏目保存成功!" and "栏目保存操作失败!", and `BtnSave_Click` uses it for its summary. The refusals in the delete command use it too. The plain successful paths of add, show/hide and delete never call it. After those actions the page simply redraws, and the administrator has to scan the tree to see whether anything happened.

`btnAdd_Click` is the worst case. Its own comment notes that `bll.Add(model)` is not inside try/catch, so an exception ends the request before the form is cleared and rebound. The user gets a server error page instead of the alert that the edit path gives, and the name they typed is gone.

I want to wrap only the `Add` call the way `btnEdit_Click` wraps `ClassSave`. On success the text box is cleared and "栏目添加成功!" is shown. On failure "栏目添加操作失败!" is shown and the name stays in the box for a retry. `BindData` runs either way, as in the edit handler. `GetMaxID` and the parent lookup stay outside the try, so their behaviour does not change. The comment that describes the missing try/catch becomes false and has to be rewritten.

Both buttons carry `return ChkInput()` on the client. That script probably rejects an empty name, but nothing on the server does. `btnAdd_Click` trims `txtClassName.Text` and passes it straight into the model, so a name of only spaces becomes an empty `ClassName`. I add the same check at the top of both handlers: alert "请输入栏目名称!" and return. In `btnEdit_Click` the check must sit before `btnEdit.Visible = false; btnAdd.Visible = true;`. That way a refused edit leaves the form in edit mode. `HidClassId` and the chosen parent are not rebound, so they stay intact. In `btnAdd_Click` the check runs before `GetMaxID`, so no id is taken for nothing.

For show/hide, the row's current flag is converted once into a local byte and passed to `IsShow` exactly as before. The same value then picks the message. `rptMenuList_ItemDataBound` labels the button "隐藏" when `ClassShow` is 1, so clicking with a flag of 1 means the class was just hidden, and "栏目已隐藏!" fits. Any other value gives "栏目已显示!". This relies on `IsShow` toggling from the passed flag, which is probably so given the existing comment that the rebind shows the new state. For delete, a single "栏目删除成功!" after `bll.Delete` is enough. The refusals still return early, and the catch still shows its own alert and rebinds, so the comment above `break` stays accurate.

I considered folding everything into one alert set in `BindData`. Each handler knows its own outcome, though, and the file already alerts at the point of the action, so I follow that pattern. No alert texts that exist today change. Only new ones appear.

Some examples. Adding "新闻" under a root today clears the box and redraws silently. After the change it also alerts "栏目添加成功!". If `Add` throws, the user sees an error page today. Afterwards they get "栏目添加操作失败!", with "新闻" still in the text box and the list redrawn. Posting a name of three spaces today creates a class with an empty name. Afterwards the user sees "请输入栏目名称!" and nothing is written. Clicking "隐藏" on a visible row today just redraws. Afterwards it alerts "栏目已隐藏!" before the redraw.

The admin tests currently only load the page. Useful cases would be: posting the add form with a blank name, which should produce the "请输入栏目名称!" alert script and no new class; a normal add, which should produce "栏目添加成功!"; and a show toggle on a visible row, which should report "栏目已隐藏!".

@@ -86,6 +86,13 @@
         /// <param name="e"></param>
         protected void btnAdd_Click(object sender, EventArgs e)
         {
+            // A blank name is refused with an alert before any id is taken, and the form is left
+            // as it is.
+            if (txtClassName.Text.Trim() == "")
+            {
+                ClientJs.Show(this, "请输入栏目名称!");
+                return;
+            }
             Solsabex_Class bll = new Solsabex_Class();
             // The value GetMaxID returns for the Id column becomes the new class's ClassId and is
             // also written into its ClassList.
@@ -121,11 +128,19 @@
             model.ClassList = ClassList;
             model.ClassPre = ClassPre;
             model.ClassSd = ClassSd;
-            // Unlike the save in btnEdit_Click, this call is not inside try/catch, so an exception
-            // ends the request before the form is cleared and rebound.
-            bll.Add(model);
-            //清空文本框
-            txtClassName.Text = "";
+            // As in btnEdit_Click, a failed save is reported in an alert; the name stays in the
+            // text box so it can be retried, and the list is rebound either way.
+            try
+            {
+                bll.Add(model);
+                //清空文本框
+                txtClassName.Text = "";
+                ClientJs.Show(this, "栏目添加成功!");
+            }
+            catch
+            {
+                ClientJs.Show(this, "栏目添加操作失败!");
+            }
             //刷新数据
             BindData();
         }
@@ -136,6 +151,13 @@
         /// <param name="e"></param>
         protected void btnEdit_Click(object sender, EventArgs e)
         {
+            // A blank name is refused before the buttons are swapped, so the form stays in edit
+            // mode with the chosen class and parent.
+            if (txtClassName.Text.Trim() == "")
+            {
+                ClientJs.Show(this, "请输入栏目名称!");
+                return;
+            }
             // The buttons return to add mode before saving, so the form leaves edit mode whether
             // or not the save succeeds.
             btnEdit.Visible = false;
@@ -301,7 +323,10 @@
                     {
                         // The row's current show flag is passed to IsShow as it stands; the rebind
                         // then shows the new state.
-                        bll.IsShow(txtClassId.Value, Convert.ToByte(txtIsShow.Value));
+                        byte isShow = Convert.ToByte(txtIsShow.Value);
+                        bll.IsShow(txtClassId.Value, isShow);
+                        // A flag of 1 means the class was visible, so the click has hidden it.
+                        ClientJs.Show(this, isShow == 1 ? "栏目已隐藏!" : "栏目已显示!");
                         BindData();
                         return;
                     }
@@ -328,6 +353,7 @@
                                 return;
                             }
                             bll.Delete(txtClassId.Value);
+                            ClientJs.Show(this, "栏目删除成功!");
                         }
                         catch
                         {
